Save All does not reliably save every open report. With several report windows open, it goes through all of them, but each pass ends up working on whichever window is active. The active report is written repeatedly, while the others stay unsaved and are never marked as saved. Users who trust Save All can lose work in background windows.

Save All should save each open report under its own file name and with its own data source, asking for a name only where that report has none. Windows holding no report should be passed over. Saving just the current report must behave as it does today.

The Save All branch walks the MDI children and calls ExecCommand with SaveFile on each container's own DesignPanel. Its comment says every window therefore uses its own file name and processor. The panel the command is sent to is right, but nothing carries that panel any further. The save code that runs next asks _contextProvider.DesignPanel for everything it needs, and that is the active panel, not the one that received the command.

The main form builds a single handler and passes itself as the provider, so the same object most probably answers the command for every window. How the designer hands the command from a panel to that handler is library behaviour I am inferring, but the code here settles the rest. In save, the report being laid out, the fileName it is written to, the Processor that appends the data source and the ReportState that becomes Saved all come from the provider. None of them can point at a background window.

Take two windows, A.repx active and B.repx behind it. Today the first pass reads fileName as A.repx and writes A. The second pass is meant for B, but fileName still reads A.repx, so A is written again and B's panel never has its state set to Saved. With the new lines the first pass works on A's panel and the second on B's: B.repx is written from B's report, B's processor appends the data source, and B's panel is marked Saved.

The never-saved case is just as wrong. Suppose the active report has no name and B.repx is behind it. fileNameExists is false on the first pass, so the Save As dialog presumably opens, and if the user cancels, it opens again on the pass meant for B, still proposing the active report's type name. Afterwards the dialog belongs to the unnamed window alone, and B is saved under B.repx without a question, whatever the user answered before.

I want the save path to have one notion of which panel it acts on. A private targetPanel property returns a pinned panel if the handler has one and otherwise falls back to _contextProvider.DesignPanel. Processor, fileName, fileNameExists, the name proposed by saveAs and the body of save all read it. Save All then creates, for each window, a handler pinned to that window's panel and gives it SaveFile. That keeps the choice between saving directly and asking for a name in the one place where it already lives.

The obvious alternative is to activate each window before sending the command. That would make windows flicker to the front, leave the user on a different one at the end, and rely on the provider having caught up with the activation before the save reads it. Another is to store the panel in a mutable field for the duration of the loop, which needs careful restoring when a save throws or a dialog is cancelled. A pinned handler is set once in its constructor and thrown away, so nothing has to be restored. Passing a panel argument through every save method would also work, but it would push Processor and the file name properties into parallel versions that take a panel.

The public surface has to stay put. The form reads Processor.Definition for its data set editor and calls Export, and it creates the handler with two arguments. That constructor remains and leaves the pinned panel null, so targetPanel is exactly the provider's panel on every read. Processor still returns null when there is no report, and still reuses the processor stored on the panel or creates and stores one. The constructor that takes a panel is private, because only Save All has a reason to use it.

One trap comes with the fallback: a null pinned panel would quietly mean the active window again, which is the very mistake I am removing. Save All therefore only acts on containers whose DesignPanel has a Report. That also passes over an empty window, which has no layout to write and would otherwise now reach SaveLayoutToXml on a null report.

There are consequences a user will notice. Background reports that were silently left alone are now written, each with its own backup made first, whether or not they changed, because the loop has never looked at the report state. Several unnamed reports mean several name dialogs. A save that throws still stops the loop if the exception gets out, and I leave that alone. Save All also no longer goes through the panel's ExecCommand, so it is worth checking that nothing else in the program depends on seeing SaveFile pass by on each panel. The comment at the top, which says every member reads the active panel, needs rewording as well.

A test should open two named reports with different content, run Save All with the first one active, and check that both files hold their own layout and data source and that both panels are Saved. A second case should make the active report unnamed, cancel its dialog, and check that the dialog appears once and the other report is still written. A third should run a plain Save with two windows open and confirm that only the active file changes.

@@ -4,8 +4,9 @@
  * and then appends the data source definition through a ReportFileProcessor kept on the current
  * design panel. Opening loads the layout and then parses and applies the data source. If a
  * connection is needed, it is taken from a "p=" command-line argument or chosen in a dialog, and
- * cancelling throws SilentException. Every member reads the active design panel from the provider
- * at call time, so commands act on whichever report window is current.
+ * cancelling throws SilentException. The active design panel is read from the provider at call
+ * time, so commands act on whichever report window is current. Save All is the exception: it
+ * saves each report window through a handler pinned to that window's panel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,32 @@
 {
     private IXRDesignPanelProvider _contextProvider;
     private XRDesignMdiController _xrDesignMdiController;
+    private readonly XRDesignPanel _pinnedPanel;
 
     public CustomCommandHandler(IXRDesignPanelProvider contextProvider, XRDesignMdiController xrDesignMdiController)
     {
         _contextProvider = contextProvider;
         _xrDesignMdiController = xrDesignMdiController;
+    }
+
+    /// <summary>
+    /// Creates a handler that saves the given panel's report, whichever window is active.
+    /// </summary>
+    private CustomCommandHandler(IXRDesignPanelProvider contextProvider, XRDesignMdiController xrDesignMdiController, XRDesignPanel pinnedPanel)
+        : this(contextProvider, xrDesignMdiController)
+    {
+        _pinnedPanel = pinnedPanel;
+    }
+
+    /// <summary>
+    /// The panel that saving acts on: the pinned one if there is one, otherwise the active one.
+    /// </summary>
+    private XRDesignPanel targetPanel
+    {
+        get
+        {
+            return _pinnedPanel ?? _contextProvider.DesignPanel;
+        }
     }
   
     /// <summary>
@@ -46,35 +68,36 @@
     {
         get
         {
-            if (_contextProvider.DesignPanel?.Report == null)
+            XRDesignPanel panel = targetPanel;
+            if (panel?.Report == null)
                 return null;
 
-            ReportFileProcessor processor = _contextProvider.DesignPanel?.GetProcessor();
+            ReportFileProcessor processor = panel.GetProcessor();
             if (processor == null)
             {
-                processor = new ReportFileProcessor(_contextProvider.DesignPanel?.Report);
-                _contextProvider.DesignPanel?.SetProcessor(processor);
+                processor = new ReportFileProcessor(panel.Report);
+                panel.SetProcessor(processor);
             }
             return processor;
         }
     }
 
     /// <summary>
-    /// Wraps the active panel's FileName. With no panel the getter yields null and the setter does
+    /// Wraps the target panel's FileName. With no panel the getter yields null and the setter does
     /// nothing.
     /// </summary>
     private string fileName
     {
         get
         {
-            return _contextProvider.DesignPanel?.FileName;
+            return targetPanel?.FileName;
         }
         set
         {
-            if (_contextProvider.DesignPanel == null)
+            if (targetPanel == null)
                 return;
 
-            _contextProvider.DesignPanel.FileName = value;
+            targetPanel.FileName = value;
         }
     }    
 
@@ -82,7 +105,7 @@
     {
         get
         {
-            return !string.IsNullOrEmpty(_contextProvider.DesignPanel?.FileName);
+            return !string.IsNullOrEmpty(targetPanel?.FileName);
         }
     }
 
@@ -184,9 +207,14 @@
                 break;
             case ReportCommand.SaveAll:
                  {
-                    // Sends SaveFile to each report window's own panel, so every window uses its
-                    // own file name and processor.
-                    ProcessForms(_xrDesignMdiController, container => container.DesignPanel.ExecCommand(ReportCommand.SaveFile)); // Call SaveFile for all opened reports
+                    // Each report window is saved by a handler pinned to its own panel, so every
+                    // window uses its own file name and processor. Windows without a report are
+                    // skipped.
+                    ProcessForms(_xrDesignMdiController, container =>
+                    {
+                        if (container.DesignPanel?.Report != null)
+                            new CustomCommandHandler(_contextProvider, _xrDesignMdiController, container.DesignPanel).HandleCommand(ReportCommand.SaveFile, null);
+                    });
                     break;
                 }
             case ReportCommand.SaveFile:
@@ -315,7 +343,7 @@
         saveDialog.Filter = string.Format(Resources.ReportDesigner_SR_ReportFileFilter, ".repx", ".repx");
         saveDialog.InitialDirectory = PersistanceHelper.RestoreValue("OpenDialog.InitialDirectory", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)) as string;
         // With no file name yet, the report's type name is proposed.
-        saveDialog.FileName = string.IsNullOrEmpty(fileName) ? _contextProvider.DesignPanel?.Report.GetType().Name : fileName;
+        saveDialog.FileName = string.IsNullOrEmpty(fileName) ? targetPanel?.Report.GetType().Name : fileName;
 
         using (saveDialog)
         {
@@ -334,10 +362,10 @@
         // A backup is made before the layout is overwritten. The data source is appended after the
         // layout is written, because it is added to the file just written.
         FileBackupController.CheckCreateBackupOfFile(fileName);
-        _contextProvider.DesignPanel?.Report.SaveLayoutToXml(fileName);
+        targetPanel?.Report.SaveLayoutToXml(fileName);
         Processor.AppendDataSourceToReportXmlFile(fileName, false);
-        if (_contextProvider.DesignPanel != null)
-            _contextProvider.DesignPanel.ReportState = ReportState.Saved;
+        if (targetPanel != null)
+            targetPanel.ReportState = ReportState.Saved;
     }
 
     /// <summary>
